IsValid on an organization reference answers false whenever resolving it throws, apart from the one case of an unconfigured dereferencer. A cancelled call, a timeout or a dropped connection is therefore reported as if the organization did not exist, and a caller may discard a perfectly good reference over a passing outage.

False should mean that the lookup gave an answer, not that it was cut short. Cancellation, timeouts and socket failures should reach the caller, including when another exception wraps them. Null results and all other exceptions should still give false. State clearly what a dereferencer is expected to do.

IsValid awaits DerefAsync and returns whether the result is non-null. Around that sit two catch clauses: one rethrows DereferencerNotConfiguredException for this reference type, the other catches every remaining Exception and returns false. So the method has only two answers, and false covers two quite different situations: the lookup ran and found nothing, or the lookup never got far enough to find out.

The second situation is the bug. Whether an organization exists does not depend on whether a connection held at that moment. Cancellation is the clearest case: someone who cancels the operation gets a normal-looking false rather than the usual OperationCanceledException, and carries on as though the reference had been checked. SdcProductInformation has a Manufacturer of this type and SdcAuthoringInformation has a Publisher, so a wrong false would probably cast doubt on product or authoring data that is fine.

The simplest remedy would be to delete the general catch and let everything through. I don't want that. The existing comment states that other exceptions mean an invalid reference, and some dereferencer may well signal a missing organization by throwing instead of returning null. Callers relying on that would start to fail. I therefore keep the catch and narrow it with an exception filter, so only failures that clearly say the lookup was cut short escape. A filter also leaves the original exception and its stack trace untouched, which suits a caller that wants to retry or log.

The set I choose is OperationCanceledException, TimeoutException and SocketException. TaskCanceledException derives from the first, so cancelled tasks are covered without naming them. I leave HttpRequestException out on purpose: it can also be raised for an error status such as 404, which is an answer from the server and may mean precisely that the organization is missing. IOException is left out for a similar reason, since FileNotFoundException derives from it and a file-backed dereferencer could use that to say there is no match. A stream that ends early with a bare IOException thus still gives false, which is a limit I accept.

Looking only at the outermost exception would miss many real cases, because client libraries commonly wrap a socket error in their own type. The check has to follow InnerException down the chain. AggregateException needs its own branch: a dereferencer that blocks on a task throws one, it may hold several failures, and its InnerException exposes just the first. Walking InnerExceptions recursively handles that. If any of them is an interruption, the whole lookup counts as interrupted, since the remaining failures can't be taken as a full answer.

Two inputs show the difference. Take a dereferencer that throws an HttpRequestException whose inner exception is a SocketException. Today the general catch takes it and IsValid returns false; afterwards the filter finds the SocketException one level down, declines the catch, and the caller receives the HttpRequestException. Now take one that throws an InvalidOperationException with no inner exception. It returns false today and still does, because the chain ends without a match. A dereferencer that yields null never enters a catch, so that stays false as well.

DerefAsync needs no change in behaviour. It already awaits the Dereferencer and lets exceptions pass, so the distinction is still available there and is lost only in IsValid. What is missing is the contract: the Dereferencer summary doesn't say that null is the way to report no match and that throwing is for a lookup that couldn't be carried out. I want that written on the property, with a matching remark beside the await, and the IsValid documentation must stop promising only true or false.

Callers of IsValid will notice that it can now throw in these cases, which is the purpose, though any that assume it never does should still be checked. Tests should pin down a directly thrown OperationCanceledException, TimeoutException and SocketException, a wrapped SocketException, and an AggregateException whose second entry is a timeout, all of which must propagate. Alongside those, a null result and an unrelated exception must give false, an organization must give true, and an unset Dereferencer must still raise DereferencerNotConfiguredException.

@@ -8,6 +8,7 @@
 using Internal.Schema.V1009.Exceptions;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel;
+using System.Net.Sockets;
 
 namespace cruiser.lanrefen.ws.v1_0_0
 {
@@ -18,7 +19,8 @@
   public class SdcOrganizationRef : SdcBusinessEntityRef
   {
     /// <summary>
-    /// Dereferencer for this type of reference.
+    /// Dereferencer for this type of reference. It should produce null when no organization matches
+    /// the reference, and throw when the lookup could not be carried out.
     /// </summary>
     public static Func<SdcOrganizationRef, System.Threading.Tasks.Task<SdcOrganization>> Dereferencer { private get; set; }
 
@@ -32,21 +34,50 @@
       // is unset, this always throws.
       if (Dereferencer == null) throw new DereferencerNotConfiguredException<SdcOrganizationRef>();
       // The task result is returned unchanged, so null means no organization matched this
-      // reference.
+      // reference. An exception from the lookup is not caught here; by itself it does not mean
+      // that the organization is missing.
       return await Dereferencer(this);
     }
 
     /// <summary>
     /// Checks if the reference is valid.
     /// </summary>
+    /// <remarks>
+    /// If the lookup is cancelled, times out or loses its connection, the validity is unknown and
+    /// the exception is passed on to the caller.
+    /// </remarks>
     /// <returns>True if valid, false if not.</returns>
     public async System.Threading.Tasks.Task<Boolean> IsValid()
     {
-      // A missing dereferencer is rethrown. Any other exception, or a null result, reports the
-      // reference as invalid.
+      // A missing dereferencer is rethrown, and an interrupted lookup is not caught. Any other
+      // exception, or a null result, reports the reference as invalid.
       try { return ( await DerefAsync() ) != null; }
       catch(DereferencerNotConfiguredException<SdcOrganizationRef>) { throw; }
-      catch(Exception) { return false; }
+      catch(Exception e) when (!IsInterruptedLookup(e)) { return false; }
+    }
+
+    /// <summary>
+    /// Checks if an exception, or any exception it wraps, shows that a lookup was cut short before
+    /// it could tell whether the organization exists.
+    /// </summary>
+    /// <param name="exception">Exception to examine, may be null</param>
+    /// <returns>True if the lookup was cut short, false if not.</returns>
+    private static Boolean IsInterruptedLookup(Exception exception)
+    {
+      if (exception == null) return false;
+      if (exception is OperationCanceledException) return true;
+      if (exception is TimeoutException) return true;
+      if (exception is SocketException) return true;
+      if (exception is AggregateException aggregate)
+      {
+        // InnerException only exposes the first failure, so look at all of them.
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+          if (IsInterruptedLookup(inner)) return true;
+        }
+        return false;
+      }
+      return IsInterruptedLookup(exception.InnerException);
     }
 
     /// <summary>
